The point pair add button reveals exactly one pair per click, so a setup that needs many pairs takes just as many clicks. I want an `AddCount` setting beside `MaxCount` giving the number of pairs one click reveals. It defaults to 1, anything below 1 counts as 1, and a click fills only the room left.

The button also goes quiet when the category has fewer pairs than `MaxCount`: once all are visible, a click does nothing and says nothing. It should then show the usual maximum warning with the number really reachable.

The click handler takes the number of visible pairs, compares it with `MaxCount`, and either shows the maximum warning or calls `AddPointPair`. That method picks one pair with `FirstOrDefault`, moves it in front of the button in the category and in the tab, and makes it visible. One pair per click is therefore built into the shape of the method, and nothing on the button can alter it. For a list where the user nearly always wants several pairs, that is repetitive work.

The second gap sits in the same path. The handler only knows `MaxCount`, while the pairs that can be revealed are those the `Category` listed when `PointPairSource` was first read. If `MaxCount` is larger than that list, the comparison still passes after the last pair is visible, `FirstOrDefault` returns null, and the method returns without a word. The user sees a button that has simply stopped working.

These two belong together. Once a click may reveal several pairs, the handler has to know how much room is left, and room measured against `MaxCount` alone is wrong whenever the category has fewer pairs. So I want one notion of the limit: `MaxCount`, or the size of the cached list when that is smaller. Both the batch size and the warning then follow from the same number.

Take a category `[P1, P2, P3, P4, Btn]` with every pair hidden and `MaxCount` 3. Today the first click gives `[P2, P3, P4, P1, Btn]`, three clicks are needed to reach the maximum, and the fourth shows the warning with 3. With `AddCount` 2, the first click reveals P1 and P2 and leaves `[P3, P4, P1, P2, Btn]`. The second click finds room for one, reveals only P3 and leaves `[P4, P1, P2, P3, Btn]`. The third shows the warning with 3.

Now take two pairs and `MaxCount` 5. After both are visible the count is 2, the test `2 >= 5` is false, no hidden pair is found, and nothing happens. Under the new rule the limit is the smaller of 5 and 2, so the room left is 0 and the warning appears with 2. I reuse the existing localized text and only change the number behind it, because a new phrase would need a translation entry that I would have to check elsewhere. The number 2 is also the honest one, since 5 can never be reached.

I considered simply calling the existing single-pair method in a loop. It would work, but it would search for the next hidden pair and look up both parents again on every turn. I prefer to choose the batch once, with `Where`, `Take` and `ToList`, and to look up the category and the tab once. The `ToList` matters: `CustomVisibleA` is the very thing the filter reads, and it changes inside the loop, so the choice should be fixed before the first pair is shown.

Inside the loop each pair is moved and then made visible before the next one is touched. The alternative is to move the whole batch first and show it afterwards. I avoid that because setting `CustomVisibleA` also writes a value and renumbers the visible pairs, as the comment there says. Going pair by pair keeps the sequence that separate clicks produce today, so a batch of two should end in the same state as two single clicks. The move itself becomes a small helper, which leaves the loop with just those two steps.

The order within a batch comes out right without extra work. Every insert goes to the index of the button, taken after the remove, so a later pair lands between the earlier one and the button. P1 followed by P2 therefore reads P1, P2, `Btn`, and the same holds in the tab's collection when there is a tab.

When a batch is larger than the room left, I fill what remains rather than refuse the click. Refusing would strand slots that the user is entitled to use: with `MaxCount` 3 and a step of 2, the third pair could never be reached. No warning accompanies a partly filled batch, because the click did something visible, and the next click explains the limit anyway.

`AddCount` is a public field next to `MaxCount`, in the same style, so whatever fills in `MaxCount` can probably set it the same way; that has to be checked where the button is built. Its default of 1 keeps buttons that never mention it at one pair per click. Zero or a negative number has no sensible meaning for an add button, so the handler raises it to 1 rather than leaving a click with no effect, which is the kind of silence I am trying to remove.

Some edges need care. When the parent is not a `Category` and nothing has been cached, `PointPairSource` is null. The limit then falls back to `MaxCount` and the add method returns early, so that case behaves as it does now. A category without any pairs gives a limit of 0, so a click now shows the warning with 0 where a positive `MaxCount` used to lead to silence. With `MaxCount` 0 every click still warns, since the smaller of 0 and any list size is 0.

The cached list stays as it is. I could reread the category on each click, but revealed pairs move towards the button, so a fresh read would change which hidden pair comes first after one has been hidden again. That is a separate decision. What does change is the consequence: pairs added after the first read neither appear through this button nor raise its limit, and the comment at the cache should say so. The opening comment also has to describe the batch and the new stopping point.

Tests should pin down the order and visibility after each click for four hidden pairs with `MaxCount` 3 and `AddCount` 2, including the click that has room for only one. They should check that the default reveals a single pair, that 0 and -1 do likewise, and that two visible pairs under `MaxCount` 5 produce a warning carrying 2. One more case should compare a batch of two with two single clicks, covering both collections and the values written by the renumbering.

@@ -1,9 +1,10 @@
 /*
- * Provides the add button for a list of point pairs. Each click reveals the first hidden PointPair
- * in the parent Category and moves it to just before this button, both in the category's items and
- * in the tab's collection, until MaxCount pairs are visible. The set of pairs is read from the
- * Category once and then cached, so a pair's visibility, not its presence in the list, decides
- * whether it counts as in use.
+ * Provides the add button for a list of point pairs. Each click reveals the first AddCount hidden
+ * PointPairs in the parent Category and moves them to just before this button, both in the
+ * category's items and in the tab's collection. It stops once MaxCount pairs are visible, or all
+ * pairs of the Category if there are fewer. The set of pairs is read from the Category once and
+ * then cached, so a pair's visibility, not its presence in the list, decides whether it counts as
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                     Category category = GetParentNode() as Category;
                     if (category == null) return null;
                     // This is filled only once, so pairs added to ItemsA after the first read are
-                    // not in this list.
+                    // not in this list. The button never reveals them and they do not raise its
+                    // limit.
                     pointPairSource = category.ItemsA.OfType<PointPair>().ToList();
                 }
                 return pointPairSource;
@@ -66,47 +68,66 @@
         }
         private void ClickCommandCmdExecute()
         {
-            // Counts the visible pairs in the cached list. For example, with MaxCount 3 and three
-            // visible pairs, a warning is shown and nothing is added.
-            int count = GetCurCount();
-            if (count >= MaxCount)
+            // Works out how many more pairs may become visible. For example, with a limit of 3 and
+            // three visible pairs, a warning is shown and nothing is added.
+            int limit = GetLimit();
+            int free = limit - GetCurCount();
+            if (free <= 0)
             {
-                DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + ":" + MaxCount.ToString(), MessageButtons.OK, MessageIcons.Warning);
+                DorderixMessageBox.Show(AppLocalizationService.GetLang("最多添加") + ":" + limit.ToString(), MessageButtons.OK, MessageIcons.Warning);
                 return;
             }
-            AddPointPair();
+            // The last batch may be smaller than AddCount: it only fills the room that is left.
+            AddPointPairs(Math.Min(Math.Max(AddCount, 1), free));
         }
         /// <summary>
         /// 添加点对
         /// </summary>
-        private void AddPointPair()
+        private void AddPointPairs(int number)
         {
             if (PointPairSource == null) return;
-            // Takes the first hidden pair in cached order, so pairs are revealed in the order the
-            // Category first listed them.
-            PointPair pair = PointPairSource.FirstOrDefault(p => !p.CustomVisibleA);
-            if (pair == null) return;
-            Category category;
-            category = GetParentNode() as Category;
+            // Takes the first hidden pairs in cached order, so pairs are revealed in the order the
+            // Category first listed them. ToList fixes the choice before any visibility changes.
+            List<PointPair> pairs = PointPairSource.Where(p => !p.CustomVisibleA).Take(number).ToList();
+            Category category = GetParentNode() as Category;
+            Tab tab = GetParentNode(2) as Tab;
+            foreach (PointPair pair in pairs)
+            {
+                MoveBeforeButton(pair, category, tab);
+                // Setting this to true writes Name#1 into the pair's Value and renumbers the
+                // visible pairs, so each pair is finished before the next one is moved.
+                pair.CustomVisibleA = true;
+            }
+        }
+        /// <summary>
+        /// Moves a pair to just before this button in the category and, if there is one, in the tab.
+        /// </summary>
+        private void MoveBeforeButton(PointPair pair, Category category, Tab tab)
+        {
             category.ItemsA.Remove(pair);
             // IndexOf runs after the Remove, so the pair lands right before this button. For
             // example, [P1, P2, P3, Btn] with P2 hidden becomes [P1, P3, P2, Btn].
             category.ItemsA.Insert(category.ItemsA.IndexOf(this), pair);
 
-            Tab tab = GetParentNode(2) as Tab;
             if (tab != null)
             {
                 tab.Collection.Remove(pair);
                 tab.Collection.Insert(tab.Collection.IndexOf(this), pair);
             }
-            // Setting this to true writes Name#1 into the pair's Value and renumbers the visible
-            // pairs.
-            pair.CustomVisibleA = true;
         }
         private int GetCurCount()
         {
             if (PointPairSource == null) return 0;
             return PointPairSource.FindAll(p => p.CustomVisibleA).Count;
+        }
+        /// <summary>
+        /// The most pairs this button can make visible: MaxCount, or the number of cached pairs
+        /// when that is smaller.
+        /// </summary>
+        private int GetLimit()
+        {
+            if (PointPairSource == null) return MaxCount;
+            return Math.Min(MaxCount, PointPairSource.Count);
         }
         #endregion 按钮命令
 
@@ -124,6 +145,13 @@
         /// When this is 0, any count is at least MaxCount, so every click shows the warning.
         /// </summary>
         public int MaxCount;
+
+        /// <summary>
+        /// Number of pairs one click reveals. Values below 1 count as 1, and a click never goes
+        /// past the limit.
+        /// </summary>
+        public int AddCount = 1;
+
         override public int SetParamUnit()
         {
             return 0;
